TreeDataSet holds its databases open until the whole set is disposed, so there is no way to let go of a single file. It also loses track of databases: when AttachTreeDB replaces a cached entry, the old database is forgotten and never disposed, not even by Dispose.

We need a `DetachTreeDB(string filename)` that disposes everything the set holds for that file, returns whether it held anything, and lets the next attach open the file afresh. Disposing the set should also dispose the replaced databases, and be safe alongside attach calls. Replacing must not itself close a database that callers may still be using.

The set has one way of closing anything, and that is Dispose, which walks `_treeDBs.Values`, disposes each database and clears the table. That suits the end of the program, but not a caller that wants one file closed while the rest stay open, for instance to swap the file on disk. The only thing such a caller can do today is tear down every database in the set.

The second weakness is in ownership. When the overload that takes a type finds a cached database of another type, it calls `_treeDBs.Remove` and sets the local variable to null. When the overload that takes an instance finds the file name already cached, it also calls `_treeDBs.Remove`. Neither place disposes the database it drops, and since Dispose only looks at what is in the table, nothing in the set can close it afterwards.

A concrete sequence shows it. A plain TreeDB is attached as "a.db", so the table maps "A.DB" to that object, which I call the first. Then the same name is attached with `typeof(ExamDB)`. The types differ, the first is removed, and a second database takes the key. On Dispose today, only the second is disposed. The first stays open until whoever still has a reference closes it, or until the garbage collector gets to it, if TreeDB has a finalizer at all.

The obvious cure is to dispose the old database at the moment it is replaced. I don't want that. The set exists so that callers share one instance per file, so some other caller may well be holding the first database when the second arrives. Closing it there would turn a harmless replacement into a failure in unrelated code, at a moment that code cannot foresee.

So I separate being current from being owned. `_treeDBs` keeps its present meaning, one current database per upper-cased name, because it is internal and other code in the assembly may read it. Next to it I add `_replacedDBs`, a second Hashtable with the same kind of key, whose values are ArrayLists of databases that were once current. Replacing moves the old database from the first table to the second, and closing happens only when somebody asks for it.

The move is the same in both overloads, so it goes into one private method, `RetireCached`. It fetches or creates the list for the key, appends the current database and removes the key from `_treeDBs`. Both callers run it after `ContainsKey` has succeeded and while they hold the lock, so it needs neither a check nor a lock of its own. If opening the replacement then fails, the old database is at least still known to the set, where today it would be lost.

The overload that takes an instance has a trap. Somebody can attach the very object that is already cached; today that is a remove followed by an add, and it comes out right. With retiring alone the object would end up in both tables, and Dispose would dispose it twice. The same happens if a database that was replaced earlier is attached again. `ForgetReplaced` deals with both: after the retiring step it takes the given instance out of the list for that key. It compares with `object.ReferenceEquals`, since the question is whether it is the same object, and I don't want the answer to depend on any Equals that TreeDB or a derived class may define.

`DetachTreeDB` is the new public entry point. It upper-cases the name, takes the lock, collects the replaced databases for the key plus the current one, removes the key from both tables and then disposes what it collected. I remove before disposing on purpose: if a Dispose throws, the cache must not go on handing out a database that is already closed. The cost is that a throw leaves any later database in that list undisposed and forgotten, which I accept for what should be a rare case.

It returns true when the collected list is not empty. A file that was never attached gives false and no exception, because a caller who wants a file released is equally content if it was never open. The count also gives the right answer when `ForgetReplaced` has left an empty list behind, so I need no extra cleaning up there.

Going back to the example: after the two attaches, `_replacedDBs` holds a list with the first database under "A.DB" and `_treeDBs` holds the second. Dispose now disposes the first and then the second. If `DetachTreeDB("A.db")` is called instead, the name upper-cases to the same key, both are disposed in that order, the result is true, and other files are untouched. A second identical call finds nothing and returns false. Under the present code neither call exists, and the first database is never closed by the set.

Dispose also needs the lock. It enumerates `_treeDBs.Values` without one, so an attach on another thread in the middle of the loop can make the enumeration throw. With a second table that changes during replacement the exposure would grow, so the whole body runs under `lock (this)`, the same object the attach overloads lock. The lock can be re-entered by the same thread, so a TreeDB whose Dispose leads back to the set would not block itself.

Existing callers keep what they have. ExamDB fetches its instance through `TreeDataSet.DefaultDataSet.AttachTreeDB` with `typeof (ExamDB)` every time its property is read, so it still gets the cached instance, and after a detach the next read attaches a new one. Code that stores the returned database in a field is different: after a detach it holds a closed object. That is inherent in releasing a shared file, so the doc comment on `DetachTreeDB` says so.

Two consequences deserve a check. Replaced databases now stay referenced until their file is detached or the set is disposed, so two callers that keep asking for the same file with different types would make the list grow. That pattern already replaces the database each time and is probably not in use. Also, a caller that disposed a replaced database itself will see the set dispose it again, so TreeDB.Dispose has to tolerate a second call, as the IDisposable contract expects.

Tests should use a TreeDB subclass that counts its Dispose calls. They should pin that a replaced database is not disposed at replacement and is disposed exactly once by Dispose or by a detach, that attaching the same instance twice still yields one disposal, and that re-attaching an earlier replaced instance does too. For `DetachTreeDB` I want the name to match regardless of case, other files to remain attached, the result to be false for an unknown file, and the next attach by type to return a different object from the one detached.

@@ -2,8 +2,9 @@
  * Caches open tree databases by file name, treating names that differ only in letter case as the
  * same, so callers share one TreeDB instance per file. Two separate lazily created shared
  * instances are offered, and the three AttachTreeDB overloads either reuse, replace or add cache
- * entries while holding a lock on the set. Dispose disposes every cached database and empties the
- * cache.
+ * entries while holding a lock on the set. A replaced database stays known to the set until its file
+ * is detached or the set is disposed. DetachTreeDB releases a single file; Dispose disposes every
+ * cached and every replaced database and empties the set.
  */
 using System;
 using System.Collections;
@@ -11,12 +12,22 @@
 
 namespace DalviLin.Legacy.TreeData
 {
+	/// <summary>
+	/// Owns the databases attached to it: each one is disposed when its file is detached or when the
+	/// set itself is disposed, also if another database has taken its place in the meantime.
+	/// </summary>
 	public class TreeDataSet : IDisposable
 	{
 		/// <summary>
 		/// Keys are upper-cased file names, so "a.db" and "A.DB" map to the same entry.
 		/// </summary>
 		internal readonly Hashtable _treeDBs = new Hashtable();
+
+		/// <summary>
+		/// Databases that were replaced in the cache but are not disposed yet. Keys are upper-cased
+		/// file names as above, values are ArrayLists of TreeDB, oldest first.
+		/// </summary>
+		internal readonly Hashtable _replacedDBs = new Hashtable();
 
 		public TreeDataSet()
 		{ }
@@ -63,11 +74,22 @@
 
 		public void Dispose()
 		{
-			foreach (TreeDB db in _treeDBs.Values)
-			{
-				db.Dispose();
-			}
-			_treeDBs.Clear();
+			lock (this)
+			{
+				// Replaced databases first, then the current ones.
+				foreach (ArrayList replaced in _replacedDBs.Values)
+				{
+					foreach (TreeDB db in replaced)
+						db.Dispose();
+				}
+				_replacedDBs.Clear();
+
+				foreach (TreeDB db in _treeDBs.Values)
+				{
+					db.Dispose();
+				}
+				_treeDBs.Clear();
+			}
 		}
 
 
@@ -101,11 +123,11 @@
 				if (_treeDBs.ContainsKey(filename.ToUpper()))
 				{
 					db = (TreeDB)_treeDBs[filename.ToUpper()];
-					// A cached database of a different type is dropped from the cache and reopened
-					// below with the requested type.
+					// A cached database of a different type is taken out of the cache, kept for later
+					// disposal, and reopened below with the requested type.
 					if (db.GetType() != treeDBType)
 					{
-						_treeDBs.Remove(filename.ToUpper());
+						RetireCached(filename.ToUpper());
 						db = null;
 					}
 				}
@@ -133,16 +155,79 @@
 			{
 				string filename = dbInstance.Filename;
 				// Any database already cached under this file name is replaced by the given
-				// instance.
+				// instance and kept for later disposal.
 				if (_treeDBs.ContainsKey(filename.ToUpper()))
 				{
-					_treeDBs.Remove(filename.ToUpper());
-				}
+					RetireCached(filename.ToUpper());
+				}
+				// The given instance may be the one just retired or one replaced earlier. It is
+				// current again and must not be disposed twice.
+				ForgetReplaced(filename.ToUpper(), dbInstance);
 
 			    retDB = dbInstance;
 				_treeDBs.Add(filename.ToUpper(), retDB);
 			}
 			return retDB;
 		}
+
+
+		/// <summary>
+		/// Disposes the database cached for the file and all databases it replaced there, so that the
+		/// next AttachTreeDB call opens the file again. References to them that callers still hold
+		/// are closed as well.
+		/// </summary>
+		/// <returns>true if the set held at least one database for the file.</returns>
+		public bool DetachTreeDB(string filename)
+		{
+			string key = filename.ToUpper();
+
+			lock (this)
+			{
+				ArrayList held = (ArrayList)_replacedDBs[key];
+				if (held == null)
+					held = new ArrayList();
+				if (_treeDBs.ContainsKey(key))
+					held.Add(_treeDBs[key]);
+
+				// Forget them before disposing, so that a failing Dispose cannot leave a closed
+				// database in the cache.
+				_replacedDBs.Remove(key);
+				_treeDBs.Remove(key);
+
+				foreach (TreeDB db in held)
+					db.Dispose();
+
+				return held.Count > 0;
+			}
+		}
+
+
+		// Moves the cached database of the key to the replaced ones. The caller holds the lock.
+		private void RetireCached(string key)
+		{
+			ArrayList replaced = (ArrayList)_replacedDBs[key];
+			if (replaced == null)
+			{
+				replaced = new ArrayList();
+				_replacedDBs.Add(key, replaced);
+			}
+			replaced.Add(_treeDBs[key]);
+			_treeDBs.Remove(key);
+		}
+
+
+		// Takes the instance out of the replaced ones, if it is there. The caller holds the lock.
+		private void ForgetReplaced(string key, TreeDB db)
+		{
+			ArrayList replaced = (ArrayList)_replacedDBs[key];
+			if (replaced == null)
+				return;
+
+			for (int i = replaced.Count - 1; i >= 0; i--)
+			{
+				if (object.ReferenceEquals(replaced[i], db))
+					replaced.RemoveAt(i);
+			}
+		}
     }
 }
